MatchLine can say whether two runs of cells meet, but not where. Anything that wants to react at the meeting cell, such as an effect or bonus where a horizontal and a diagonal match cross, has to expand both runs again and search them itself. The crossing test is also slower than it needs to be: it compares every cell of one run with every cell of the other. I want the class to report the shared cell when two runs meet, and to make the crossing check cost no more than the length of one run. Existing callers must see no change.

Right now a MatchLine is a start cell, a direction and a count. GetMatchArray expands it into parallel column and row arrays. IsCross walks its own cells and, for each one, calls Contains on the other line. Contains then walks all of that other line's cells looking for an exact match. As the current summary comment says, a single crossing test costs the product of the two counts. It answers only with a bool.

I know from the rest of the program how this is used. RuleManager grows a line one cell at a time, keeps it once it reaches LINE_LENGTH with a real color, and then checks it against every other entry in GamePlaySetting.matchLines with line.IsCross(other). So crossing tests run once per pair of stored lines, and the caller gets a yes or no. If the rules ever want to act on the cell where two matches meet, the caller has to call GetMatchArray on both lines and intersect the arrays itself. That repeats work IsCross has just done and thrown away.

The cheapest fix for the missing answer is to let IsCross hand back the cell it already found. The loop knows col and row at the moment line.Contains succeeds. I keep the one-argument IsCross(MatchLine) exactly as callers use it today, and make it a thin wrapper over a second IsCross that also takes two out ints. The new overload returns the first cell of this line, in walking order from startCol and startRow, that the other line also holds. When the lines don't meet, both outputs are -1 and the method returns false. The bool stays the authority, and the summary says to read the outputs only when it is true.

I looked at the alternative of having Contains return an index, or having IsCross return a nullable pair. An index belongs to the other line and would need translating back. A changed return type would break the existing call in RuleManager. Out parameters match how the class already talks to callers: GetMatchArray and GetLineDirection both use out. So the overload fits the file's own style.

For the cost, the fix lies in Contains, not IsCross. Every direction GetLineDirection produces moves by 0 or ±1 on each axis, and at least one axis moves. The default branch gives (1,1), so even an unexpected enum value moves both. That means a cell's step index along the line can be read straight off a moving axis. For vertical and both diagonals stepRow is nonzero, so n is (arg_row − startRow) · stepRow. For horizontal stepRow is 0 and stepCol is 1, so n is (arg_col − startCol) · stepCol. Multiplying by a step of +1 or −1 is the same as dividing by it, so there is no division and no rounding to worry about.

Once n is known, the cell belongs to the line exactly when 0 ≤ n < count and both coordinates agree with startCol + stepCol·n and startRow + stepRow·n. I check both coordinates, not just the one I derived n from. That way a cell in the right row but the wrong column is rejected for a diagonal. Contains becomes constant time, and IsCross costs this line's count alone. I also update the IsCross summary, since "the product of the two counts" would no longer be true.

I considered walking whichever of the two lines is shorter. That would mean calling Contains on this line with the other's cells, which changes which cell counts as "first" for the new overload. It would also change what happens when other is null: today a count-zero line returns false without touching the argument, while a swap would dereference it to read its count. Keeping the walk on this line keeps both behaviours. With Contains now constant time, there is little left to gain from a swap anyway.

GetMatchArray has its own copy of the direction table, an if chain that restates exactly what GetLineDirection computes. IsCross, Contains and GetColor already call GetLineDirection. GetMatchArray is the only holdout. I replace its chain with the same call, so the direction mapping lives in one place. A future direction type, or a change to the DIAG2 sign, then can't leave the expansion and the crossing test disagreeing. I leave the initial `int stepCol = 1, stepRow = 1;` in place. The out call overwrites it anyway, and it matches the other methods.

Here is the first example. Take A = DIAG2 from column 4, row 0, count 3, which covers (4,0), (3,1), (2,2). Take B = HORZ from column 2, row 1, count 4, which covers (2,1), (3,1), (4,1), (5,1). Under the present code, A.IsCross(B) asks B.Contains(4,0), and B walks all four cells without a match. Then it asks B.Contains(3,1), and B finds it at its second cell: true. Under the new code, B.Contains(4,0) sees stepRow 0 and computes n = (4 − 2)·1 = 2. That is inside [0,4), but startRow + 0·2 = 1 ≠ 0, so the answer is false. B.Contains(3,1) gives n = 1, column 3 and row 1 both agree, so the answer is true. The overload reports (3,1).

Now the reverse, B.IsCross(A). B's first cell (2,1) goes to A.Contains. A has stepRow 1, so n = (1 − 0)·1 = 1, inside [0,3). But 4 + (−1)·1 = 3 ≠ 2: false. B's second cell (3,1) gives n = 1, with column 3 and row 1: true, and the crossing cell is again (3,1). The bool matches what the old nested walk gives in both directions.

Now the edge cases. RuleManager builds lines starting at count 0 and only increments. With count 0, the IsCross loop doesn't run, so it returns false with outputs of −1, as before. Contains on a count-0 line fails n < count for every n, which matches the old empty loop. A negative count would behave the same way in Contains and IsCross. GetMatchArray would still throw on the array allocation exactly as it does today; that is untouched.

Off-board coordinates need no special care in Contains. It is pure arithmetic and never touches the board. GetColor, which does read through GamePlaySetting.gameBoard, is not affected. Parallel lines of the same type that overlap are still caught, because the per-cell check doesn't care about line type. Two vertical lines in the same column with overlapping row ranges report the first overlapping cell of the walking line.

The header comment describes IsCross as testing whether two runs share a cell. I extend it to say it can also report which cell. The GetMatchArray example of a DIAG2 run from column 4, row 0 stays correct, because GetLineDirection gives the same (−1, 1) step the inline chain did.

Tests should pin the two examples above in both directions, including the reported (3,1). They should cover a pair that never meets, such as two parallel horizontals in adjacent rows, returning false and −1, −1. They also need a count-zero line against anything, collinear overlapping verticals, and a DIAG1 against a DIAG2 crossing at their middles. For Contains, the key case is a cell that shares a row with a diagonal but lies off it, which must be rejected. Finally, GetMatchArray should produce the same arrays for all four LineType values as before.

@@ -1,7 +1,8 @@
 /*
  * Describes a straight run of board cells by its start cell, direction and length, and expands it
  * into coordinates. Each direction is a column and row step, so cell n is the start plus n steps.
- * IsCross tests whether two runs share a cell, and GetColor reads the board through
+ * IsCross tests whether two runs share a cell and can also report which cell that is, working
+ * the membership test out arithmetically instead of walking both runs. GetColor reads the board through
  * GamePlaySetting to report the run's first qualifying flower color.
  */
 using UnityEngine;
@@ -29,15 +30,7 @@
 		int[] r = new int[count];
 		
 		int stepCol = 1, stepRow = 1;
-		if(line_type == LineType.LT_HORZ){
-			stepCol = 1; stepRow = 0;
-		}else if(line_type == LineType.LT_VERT){
-			stepCol = 0; stepRow = 1;
-		}else if(line_type == LineType.LT_DIAG1){
-			stepCol = 1; stepRow = 1;
-		}else if(line_type == LineType.LT_DIAG2){
-			stepCol = -1; stepRow = 1;
-		}
+		GetLineDirection(out stepCol, out stepRow);
 		
 		for(int n=0;n<count;n++){
 			c[n] = startCol + stepCol * n;
@@ -48,10 +41,21 @@
 	}
 	
 	/// <summary>
-	/// Checks every cell of this line against every cell of the other, so the cost is the product
-	/// of the two counts; it returns at the first shared cell.
+	/// Walks the cells of this line and asks the other line whether it holds each one. That
+	/// check is worked out from the other line's start and direction instead of walking it, so
+	/// the cost grows with this line's count alone; it returns at the first shared cell.
 	/// </summary>
 	public bool IsCross(MatchLine line){
+		int crossCol, crossRow;
+		return IsCross(line, out crossCol, out crossRow);
+	}
+	
+	/// <summary>
+	/// Same test as IsCross(line), and also reports the shared cell: the first cell of this line,
+	/// walking from its start, that the other line holds too. If the lines do not meet, both
+	/// outputs are -1; read them only when the method returns true.
+	/// </summary>
+	public bool IsCross(MatchLine line, out int crossCol, out int crossRow){
 		int stepCol = 1, stepRow = 1;
 		GetLineDirection(out stepCol, out stepRow);
 		
@@ -59,27 +63,34 @@
 			int col = startCol + stepCol * n;
 			int row = startRow + stepRow * n;
 			if(line.Contains(col, row)){
+				crossCol = col;
+				crossRow = row;
 				return true;
 			}
 		}
+		crossCol = -1;
+		crossRow = -1;
 		return false;
 	}
 	
+	/// <summary>
+	/// Every direction moves at most one cell per step on each axis, so the step index of a cell
+	/// can be read straight off an axis that moves; the cell belongs to the line when that index
+	/// lies in [0, count) and both coordinates land on it.
+	/// </summary>
 	private bool Contains(int arg_col, int arg_row){
 		
 		int stepCol = 1, stepRow = 1;
 		GetLineDirection(out stepCol, out stepRow);
 		
 		
-		for(int n =0 ;n< count;n++){
-			int col = startCol + stepCol * n;
-			int row = startRow + stepRow * n;
-			
-			if(col == arg_col && row == arg_row){
-				return true;
-			}
+		// Vertical and both diagonals move one row per step; only the horizontal line needs the
+		// column to find the index. Multiplying by a step of +1 or -1 is the same as dividing by it.
+		int n = (stepRow != 0) ? (arg_row - startRow) * stepRow : (arg_col - startCol) * stepCol;
+		if(n < 0 || n >= count){
+			return false;
 		}
-		return false;
+		return startCol + stepCol * n == arg_col && startRow + stepRow * n == arg_row;
 	}
 	
 	internal void GetLineDirection (out int stepCol, out int stepRow)
